The aim line goes wrong whenever a cast finds no collider. It bends toward the world origin instead of following the shooter, the bounce line can stay on from an earlier frame, and the published aim points hold zeros that the player code then steers by. With nothing in the way, the aim and its bounce should run straight on for a fixed length that can be set in the inspector, and the bounce line should show only on frames with a real bounce. A straight shot should leave the last bounce's values alone. Aims whose casts all hit must look and report as they do now.

The per-frame aim runs several casts and treats each one as a success. The thin raycast sits in an if with an empty body, so its result is thrown away, and the same happens to the thin cast along the bounce and to the second sphere cast. When a cast misses, its RaycastHit holds zeros, and the code reads point and normal from it as if they were real. A zero point is a legitimate place in the scene, the world origin, so the mistake shows up as a plausible but wrong line rather than as an exception.

Take a shooter at (0, -4, 0) whose forward is (0.6, 0.8, 0), with nothing in range. Today dest becomes (0, 0, -0.1) and the sphere distance is measured to (0, 0, 0), which is 4. The main line therefore ends almost exactly above the shooter, although the aim leans well to the right. Bubble_POINT and SingleTargetPoint both come out as (0, 0, 0). With a fallback length of 20, the thin end becomes (12, 12, 0), the line ends at about (12, 12, -0.1) before the existing z shift, and both published points are (12, 12, 0).

The published points matter more than the drawing. PlayerControler builds its direction to the target from SingleTargetPoint minus the ball's position, so a zeroed point turns into a shot toward the origin. A cosmetic fix that only hid the line would leave that untouched.

The bounce state has a separate fault. isRefflection is decided only inside the branch where the sphere cast hits. In two-reflection mode a miss keeps whatever the previous frame decided, so a stale bounce can be recomputed from zeroed data. In single-reflection mode the reset switches extraLineRenderer on, and only a sphere hit switches it off again, so a miss leaves a bounce line visible in the one mode that should never have one.

I want one rule for this. isRefflection starts false every frame and becomes true only when the sphere cast hits wall_collider with nReflections above 1. The renderer's enabled flag is then set from it once, at the end of the method. For a frame where the sphere cast hits, this gives the same answer as the present branches. For a miss it always means no bounce, in both modes.

For a thin ray that misses, I take the point missLength units along that ray. I considered leaving the method early when nothing is hit, but then the line and the static points would freeze at an earlier aim while the shooter keeps turning. I also considered writing a made-up point into the RaycastHit itself. That would hide the difference between a real hit and a stand-in from the next reader, so I prefer to keep found flags beside the hits and resolve the end in one small helper.

The casts themselves keep Mathf.Infinity. Shortening them to missLength would be simpler, but it would change the outcome for colliders further away than that, and aims that hit something have to behave as before. The length only matters when the thin ray has found nothing. The default of 20 is my own choice and probably exceeds the play area, which still has to be checked against the real levels; being a public field, it can be tuned in the inspector.

The two casts can also disagree. If the thin ray hits and the sphere cast does not, which is possible when the sphere begins in contact with the collider, SphereHitPoint2 takes the thin end and the line simply runs to it. If the sphere hits and the thin ray does not, as when it grazes an edge, the line follows the aim direction and is cut at the sphere's distance. Should that sphere hit lie beyond missLength, the drawn line stops short at missLength, while Bubble_POINT still reports the true contact.

That second disagreement also affects the bounce. Today a missing thin hit supplies a zero normal, so Vector3.Reflect returns the incoming direction and the supposed bounce carries straight on, while the other bounce ray starts at the world origin. I use the sphere hit's point and normal as the stand-ins there, because a bounce can only exist when the sphere cast has hit. When the thin ray did hit, its own point and normal are still used, and the crossed pairing of rays and normals stays as it is.

A bounce that flies off into open space shows the other half of the problem. Let the shooter sit at the origin with forward (0.6, 0.8, 0) and a wall surface at x = 6. The thin hit is (6, 8, 0) and the sphere of radius 0.21 touches at (6, 7.72, 0). If the reflected thin ray misses, dest today is (0, 0, 0) and the bounce line points back at the shooter, with WALL_POINT near (5.76, 7.68, 0). Afterwards dest is (-6, 23.72, 0) and WALL_POINT is near (5.76, 8.32, 0), so the bounce goes up and to the left as reflection demands.

The second sphere cast along the bounce currently runs on straight shots too, using a WALL_POINT left over from earlier and the previous frame's contact point as its direction. Each such frame aims at the last contact and stores a new one, so WALL_POINT_DIRECTION can drift without any bounce happening. Moving all the bounce work behind isRefflection stops that. On a straight shot WALL_POINT, WALL_POINT_DIRECTION and SphereHitPoint1 then keep the last real bounce, which a caller could notice. PlayerControler copies isDirectWay along with those values, so it has what it needs to tell the cases apart.

There is also a division to watch. If dest lies within 0.4 units of the bounce origin, WALL_POINT can coincide with dest, and dividing the zero vector by its zero length gives an invalid direction. I only run the second cast when the distance is above zero. When it is skipped or finds nothing, dest serves as the contact point, so WALL_POINT_DIRECTION and WALL_TARGETPOINT remain on the bounce instead of collapsing to zero.

Putting the bounce into its own method also lets the bounce line be drawn once. At present its second position is set up to three times per frame and only the last write counts. The final end is still the move from the bounce origin toward dest, limited by the second sphere hit, and the tiling stays at 1.6 per unit. WALL_POINT must still use the end limited by the first bounce sphere cast, so that intermediate value stays, but it never reaches the renderer.

Tests should first hold the existing wall bounce steady: isDirectWay false, WALL_POINT 0.4 along the bounce, and the same final contact. Then I would cover an empty scene in both modes, expecting the main line to follow forward and extraLineRenderer to be off. A bounce frame followed by an empty one should report a direct shot, and one followed by a straight hit should leave WALL_POINT_DIRECTION unchanged over several frames. A wall with nothing beyond it should give a bounce end that follows the reflected direction, and a sphere hit without a thin hit should start its bounce at the contact point.

@@ -19,6 +19,10 @@
  	/// frame, and the last instance to run that frame wins.
  	/// </summary>
  	public static Vector3 Bubble_POINT;
+	/// <summary>
+	/// WALL_POINT and WALL_POINT_DIRECTION are written only on frames that find a bounce; a direct
+	/// shot leaves the values of the last bounce in place.
+	/// </summary>
 	public static Vector3 WALL_POINT;
 	public static Vector3 WALL_POINT_DIRECTION;
 	public static Vector3 WALL_TARGETPOINT;
@@ -32,8 +36,10 @@
 	
 	
     /// <summary>
-    /// SphereHitPoint2 is where the main sphere cast stopped; SphereHitPoint1 is where the second
-    /// sphere cast, started 0.4 units down the bounce, stopped.
+    /// SphereHitPoint2 is where the main sphere cast stopped, or the end of the thin aim ray when
+    /// that cast hit nothing. SphereHitPoint1 is where the second sphere cast, started 0.4 units
+    /// down the bounce, stopped, or the end of the bounce when it hit nothing; a direct shot
+    /// leaves it unchanged.
     /// </summary>
     public Vector3 SphereHitPoint1;
     public Vector3 SphereHitPoint2;
@@ -73,6 +79,12 @@
     /// </summary>
     public float size_a= 0.21f;
     public float size_b = 0.25f;
+
+    /// <summary>
+    /// How far, in units, the aim or the bounce runs on when its thin ray hits nothing. Keep it
+    /// longer than the play area, since it also limits a line whose sphere cast hit further out.
+    /// </summary>
+    public float missLength = 20f;
 
  	private Ray ray;
  	
@@ -152,20 +164,19 @@
 	
 	
 	/// <summary>
-	/// Rebuilds both lines each frame. A thin raycast fixes the aim direction, and a sphere cast of
-	/// radius size_a fixes how far a bubble travels. On a miss, a RaycastHit keeps its default
-	/// zeroed values, and the steps below use them unchanged.
+	/// Rebuilds the main line each frame, and the bounce line on frames that find a bounce. A thin
+	/// raycast fixes the aim direction, and a sphere cast of radius size_a fixes how far a bubble
+	/// travels. A missed RaycastHit holds only zeros, so its values are never read: a thin ray
+	/// that misses ends missLength units out, and a sphere cast that misses does not shorten the
+	/// line.
 	/// </summary>
 	void RayCastCalulate()
 	{
 		
-		// Resets the bounce state up front in single-reflection mode; the sphere-cast branch below
-		// still turns extraLineRenderer off whenever that cast hits something.
+		// Single-reflection mode always casts against mask1.
 		if(nReflections == 1)
 		{
- 		    extraLineRenderer.enabled = true;
             RayCastCalulateMask = mask1;
-            isRefflection = false;
 	
 		}
 		
@@ -175,55 +186,26 @@
 		
 		
 		
-		if(Physics.Raycast(transRay, out lineHit, Mathf.Infinity , RayCastCalulateMask))
-        {
-        }
+		bool lineFound = Physics.Raycast(transRay, out lineHit, Mathf.Infinity , RayCastCalulateMask);
+		
+		// Both are decided afresh every frame, so a miss never inherits an earlier bounce.
+		bool sphFound = false;
+		isRefflection = false;
        
 	   
 		RaycastHit sphHit;
         if (Physics.SphereCast(transRay, size_a, out sphHit, Mathf.Infinity , RayCastCalulateMask))  
 		{
+            sphFound = true;
             // A bounce counts only when the wide cast hits an object named exactly wall_collider
-            // and two reflections are allowed. In two-reflection mode a miss leaves isRefflection
-            // and the extra line as the previous frame set them.
-            if (sphHit.collider.gameObject.name == "wall_collider" && nReflections > 1)
-            {
-            	extraLineRenderer.enabled = true;
-                isRefflection = true;
-            }
-            else
-            {
-               extraLineRenderer.enabled = false;
-               isRefflection = false;
-            }
+            // and two reflections are allowed.
+            isRefflection = sphHit.collider.gameObject.name == "wall_collider" && nReflections > 1;
                  
 	}
-	 	 SphereHitPoint2 = sphHit.point;
-	 	Bubble_POINT = sphHit.point;
-
-        // The reflections are crossed. The sphere ray starts at the sphere hit with z forced to 0
-        // but bounces off the thin ray's normal. The line ray starts at the thin hit and bounces
-        // off the sphere's normal.
-        Vector3 lineSphReflection = Vector3.Reflect(transRay.direction, sphHit.normal);
-        Vector3 lineRayReflection = Vector3.Reflect(transRay.direction, lineHit.normal);
-
-        Vector3 inLinePoint = lineHit.point - new Vector3(0,0,0);
-        Ray sphReflectRay = new Ray(new Vector3(sphHit.point.x, sphHit.point.y, 0), lineRayReflection);
-        Ray lineReflectRay = new Ray(inLinePoint, lineSphReflection);        
-
-        RaycastHit sphReflectHit;
-        
-        if(Physics.Raycast(sphReflectRay, out sphReflectHit, Mathf.Infinity , RayCastCalulateMask))
-        {
-        }
-        
-        RaycastHit lineReflectHit;
-        // lineReflectHit sets the first length of the bounce line; the red debug line is drawn
-        // only in the editor.
-        if (Physics.SphereCast(lineReflectRay, size_b, out lineReflectHit, Mathf.Infinity , RayCastCalulateMask))
-        {
-            Debug.DrawLine(lineReflectRay.origin, lineReflectHit.point, Color.red);
-        }		
+		// Without a sphere hit, the end of the thin ray stands in for the place a bubble reaches.
+		Vector3 aimEnd = RayEnd(transRay, lineFound, lineHit);
+		SphereHitPoint2 = sphFound ? sphHit.point : aimEnd;
+		Bubble_POINT = SphereHitPoint2;
  
 		       
         lineRenderer.SetVertexCount(2);
@@ -231,12 +213,12 @@
         // Both ends of the main line get the same -0.7 z offset.
         lineRenderer.SetPosition(0, goTransform.position + goTransform.forward/4f - new Vector3(0,0,0.7f ));
 		
-		Vector3 dest = new Vector3(lineHit.point.x, lineHit.point.y, -.1f);
+		Vector3 dest = new Vector3(aimEnd.x, aimEnd.y, -.1f);
 		// Direction comes from the thin ray and length from the sphere cast. With the sphere
-		// stopping 5 units out and the thin hit 5.2 units out, the end lands 5 units toward the
-		// thin hit. MoveTowards never passes dest, so a longer sphere distance is clamped at the
-		// thin hit.
-		Vector3 point = Vector3.MoveTowards(goTransform.position, dest, Vector3.Distance(goTransform.position, sphHit.point));
+		// stopping 5 units out and the thin end 5.2 units out, the end lands 5 units toward the
+		// thin end. MoveTowards never passes dest, so a longer sphere distance is clamped at the
+		// thin end.
+		Vector3 point = Vector3.MoveTowards(goTransform.position, dest, Vector3.Distance(goTransform.position, SphereHitPoint2));
         lineRenderer.SetPosition(1, point - new Vector3(0,0,0.7f));
 		
 			
@@ -247,29 +229,14 @@
 				
 		if(isRefflection)
 		{
-			// Position 1 is written twice here and again after the second cast below; the last
-			// write is the one drawn.
-			extraLineRenderer.SetPosition(0, lineReflectRay.origin);
-			extraLineRenderer.SetPosition(1, sphReflectHit.point);
-		
-			dest = new Vector3(sphReflectHit.point.x, sphReflectHit.point.y, 0f);
-			point = Vector3.MoveTowards(lineReflectRay.origin, dest, Vector3.Distance(lineReflectRay.origin, lineReflectHit.point));
-			extraLineRenderer.SetPosition(1, point);
-			
-			extraLineRenderer.material.mainTextureScale = new Vector2( 1.6f*Vector3.Distance(lineReflectRay.origin, point), 1  );
-			
-			
-  		}
-		if(isRefflection)
-		{
 			
 			isDirectWay = false ;
 			
-			// WALL_POINT sits 0.4 units from the bounce origin toward the bounce end, and the
-			// second sphere cast starts there.
-			WALL_POINT =  Vector3.MoveTowards(lineReflectRay.origin, point , 0.4f);
-			WALL_POINT_DIRECTION =  dest;
-			WALL_TARGETPOINT = point;
+			// The wide cast can graze an edge that the thin ray passes by; the bounce then starts
+			// at the sphere hit and uses its normal for both reflections.
+			Vector3 bounceOrigin = lineFound ? lineHit.point : sphHit.point;
+			Vector3 thinNormal = lineFound ? lineHit.normal : sphHit.normal;
+			CalculateBounce(transRay.direction, sphHit, bounceOrigin, thinNormal);
 		}
 		else
 		{	
@@ -282,38 +249,80 @@
 		
 		
 		
-		// Runs whether or not a bounce was found; on a direct shot, WALL_POINT and
-		// WALL_POINT_DIRECTION still hold values from earlier frames.
-		Vector3 direction = WALL_POINT_DIRECTION - WALL_POINT;
+		// The bounce line shows only on a frame that found a bounce, in either mode.
+		extraLineRenderer.enabled = isRefflection;
+ 	}
+	
+	/// <summary>
+	/// Follows the bounce off the wall, draws it on extraLineRenderer and fills WALL_POINT,
+	/// WALL_POINT_DIRECTION, WALL_TARGETPOINT and SphereHitPoint1. Call it only when the main
+	/// sphere cast has hit, since sphHit is read without a check.
+	/// </summary>
+	void CalculateBounce(Vector3 aimDirection, RaycastHit sphHit, Vector3 origin, Vector3 thinNormal)
+	{
+		// The reflections are crossed. The sphere ray starts at the sphere hit with z forced to 0
+		// but bounces off the thin ray's normal. The line ray starts at the bounce origin and
+		// bounces off the sphere's normal.
+		Vector3 lineRayReflection = Vector3.Reflect(aimDirection, thinNormal);
+		Vector3 lineSphReflection = Vector3.Reflect(aimDirection, sphHit.normal);
+		Ray sphReflectRay = new Ray(new Vector3(sphHit.point.x, sphHit.point.y, 0), lineRayReflection);
+		Ray lineReflectRay = new Ray(origin, lineSphReflection);
+		
+		RaycastHit sphReflectHit;
+		bool sphReflectFound = Physics.Raycast(sphReflectRay, out sphReflectHit, Mathf.Infinity , RayCastCalulateMask);
+		
+		Vector3 bounceEnd = RayEnd(sphReflectRay, sphReflectFound, sphReflectHit);
+		Vector3 dest = new Vector3(bounceEnd.x, bounceEnd.y, 0f);
+		Vector3 point = dest;
+		
+		// The first sphere cast along the bounce limits how far WALL_POINT may move; the red debug
+		// line is drawn only in the editor.
+		RaycastHit lineReflectHit;
+		if (Physics.SphereCast(lineReflectRay, size_b, out lineReflectHit, Mathf.Infinity , RayCastCalulateMask))
+		{
+			Debug.DrawLine(origin, lineReflectHit.point, Color.red);
+			point = Vector3.MoveTowards(origin, dest, Vector3.Distance(origin, lineReflectHit.point));
+		}
+		
+		// WALL_POINT sits 0.4 units from the bounce origin toward the bounce end, and the second
+		// sphere cast starts there.
+		WALL_POINT = Vector3.MoveTowards(origin, point, 0.4f);
+		
+		Vector3 direction = dest - WALL_POINT;
 		float distance = direction.magnitude;
-		Vector3 normDirection = direction / distance;
-		Ray ray = new Ray(WALL_POINT , normDirection);
-		
-        RaycastHit sphReflectHit1;
-        if (Physics.SphereCast(ray, size_b, out sphReflectHit1, Mathf.Infinity , RayCastCalulateMask))  //size_b = 0.25
-        {
-        }
-		SphereHitPoint1 = sphReflectHit1.point;
-		
-		// Final bounce end: from the bounce origin toward the x and y of sphReflectHit, cut to the
-		// distance of the second sphere hit. It replaces the earlier position 1.
-		dest = new Vector3(sphReflectHit.point.x, sphReflectHit.point.y, 0f);
-		point = Vector3.MoveTowards(lineReflectRay.origin, dest, Vector3.Distance(lineReflectRay.origin, sphReflectHit1.point));
+		
+		// A very short bounce puts WALL_POINT on dest and leaves no direction to cast in; dest is
+		// then the contact point, just as it is when the cast hits nothing.
+		SphereHitPoint1 = dest;
+		RaycastHit sphReflectHit1;
+		if (distance > 0f && Physics.SphereCast(new Ray(WALL_POINT, direction / distance), size_b, out sphReflectHit1, Mathf.Infinity , RayCastCalulateMask))
+		{
+			SphereHitPoint1 = sphReflectHit1.point;
+		}
+		
+		// Final bounce end: from the bounce origin toward dest, cut to the distance of the second
+		// sphere hit.
+		point = Vector3.MoveTowards(origin, dest, Vector3.Distance(origin, SphereHitPoint1));
+		WALL_POINT_DIRECTION = SphereHitPoint1;
+		WALL_TARGETPOINT = point;
+		
+		extraLineRenderer.SetPosition(0, origin);
 		extraLineRenderer.SetPosition(1, point);
-			
-		extraLineRenderer.material.mainTextureScale = new Vector2( 1.6f*Vector3.Distance(lineReflectRay.origin, point), 1  );
-		
-		// Updated to the final end only when bouncing; a direct shot keeps the sphere hit set
-		// above.
-		if(isRefflection)
-		{
-			WALL_TARGETPOINT = point;
-		}
-		
-		// Kept for the next frame, where a direct shot reads it in the direction calculation
-		// above.
-		WALL_POINT_DIRECTION = sphReflectHit1.point;
- 	}
+		extraLineRenderer.material.mainTextureScale = new Vector2( 1.6f*Vector3.Distance(origin, point), 1  );
+	}
+	
+	/// <summary>
+	/// The hit point of a thin ray, or the point missLength units along it when it hit nothing.
+	/// </summary>
+	Vector3 RayEnd(Ray thinRay, bool found, RaycastHit thinHit)
+	{
+		if(found)
+		{
+			return thinHit.point;
+		}
+		
+		return thinRay.origin + thinRay.direction*missLength;
+	}
 	
 	  void OnDrawGizmos()
 	  {
